The world scene's day only knows two lighting states: a night preset at time 0 and a noon preset at time 0.5. Everything in between has to be blended from those two, so sunrise and sunset look like plain grey dimming. Every preset is also forced to white light and white fog, so there is no warm morning or evening light at all. I want dawn and dusk presets with a warm tint. The existing night, noon, rain and snow presets must keep exactly the values they produce today.

Today the climate root gets a `DayClimate` array with two entries, `Climate("Night", 0f, 0.1f)` and `Climate("Noon", 0.5f, 1f)`, plus separate `RainData` and `SnowData` presets built by the same helper. The helper takes a name, a time and one `sun` value. That value becomes the sun intensity, and also the grey level of both `AmbientColor` and `SkyColor`. `SunColor` and `FogColor` are always `Color.white`. So the whole look of a preset comes from one number, and every preset is some shade of grey lit by a white sun.

This causes two problems. With only two points on the day curve, `IWClimate` can probably only interpolate straight from night to noon and back. Mornings and evenings are just the halfway grey, and nothing marks a sunrise or a sunset. And because the helper hard-codes white for the sun and fog, no call to it can produce coloured light, even for a preset that should have it. So the missing feature sits in two places: the data and the helper that builds it.

I extend the helper rather than build the twilight presets by hand in `Build`. The helper already holds the fog rule (start at 100 times the sun value, end at 150 plus 100 times it) and the fixed far clip. Writing those out again for each new preset would duplicate that logic, and the duplicates could drift. So I add an overload that also takes a `Color tint`. The three-argument form stays with the same signature and simply forwards `Color.white`. Every existing call, the rain and snow ones included, keeps compiling unchanged.

In the tinted overload the tint becomes the sun colour and the fog colour. The ambient and sky colour become the tint's channels each scaled by `sun`, with alpha 1. This is the key property: with a white tint, each channel is `1f * sun`, which is exactly the `sun` the old code wrote into all three channels. So night still gets ambient and sky (0.1, 0.1, 0.1, 1), white sun and white fog. Noon still gets (1, 1, 1, 1), and rain and snow still get 0.6 and 0.7 grey. The fog distances and the far clip don't depend on the tint at all.

I also considered a different shape: keep the helper as it is and, in `Build`, overwrite `SunColor`, `FogColor` and the ambient colour on the twilight presets after they are created. That would split one preset's definition across two places. It would also leave the ambient and sky colour still tied to grey unless I set both by hand. Another option was a full colour per field (sun, ambient, sky, fog). That is more freedom than any preset here needs, and it would lose the "one number drives the preset" idea the helper is built around. A single tint scaled by the sun value keeps that idea and adds only one degree of freedom.

For the new presets I put dawn at time 0.25 with sun 0.5, and dusk at time 0.75 with sun 0.4. That sits them halfway between night and noon on either side. The `DayClimate` array stays in ascending order of time: Night, Dawn, Noon, Dusk. `IWClimate` most likely looks for the neighbouring presets around the current time, so ascending order is the safe choice. Whether it wraps from dusk at 0.75 back to night at 1.0 still has to be checked in that class, but nothing about that changes compared with today, where it already has to wrap from noon back to night. Dusk is slightly dimmer than dawn, which matches evening light fading toward night.

The tints are two colours that I store as private static readonly fields at the top of the class, named for the twilight they belong to. That way the `DayClimate` line reads as data and the colours have one home. Dawn gets a pale orange, (1, 0.8, 0.6). Dusk gets a deeper one, (1, 0.6, 0.4). Both keep the red channel at 1, so the sun never looks weaker in red than a white sun of the same intensity, and the warmth comes from pulling down green and blue.

Here is the dawn preset worked through. Sun 0.5 with tint (1, 0.8, 0.6) gives a sun intensity of 0.5 and a sun colour of (1, 0.8, 0.6). Ambient and sky come out as (0.5, 0.4, 0.3, 1), and the fog colour is (1, 0.8, 0.6). Fog starts at 50 and ends at 150 + 50 = 200. Dusk, with sun 0.4 and tint (1, 0.6, 0.4), gives ambient and sky (0.4, 0.24, 0.16, 1), fog from 40 to 190, and a sun colour and fog colour of (1, 0.6, 0.4). Under the present lines neither preset exists. At time 0.25 the climate would probably sit halfway between night's 0.1 grey and noon's 1.0 grey, with white fog from roughly 55 to 205. So the new presets land close to what the blend gave, in brightness and fog distance, but now carry colour.

The far clip comment says the fixed clip of 260 lies beyond the furthest fog end, which is 250 at noon. That is still true. The fog end grows with the sun value, and the largest sun value among the presets is still noon's 1. Dawn ends at 200 and dusk at 190. So the far clip and its comment stay as they are. The comment that explains the fog formula with the sun 0.1 example also stays correct, because the formula itself doesn't change.

The comments around the changed code do need updating. The comment above `DayClimate` currently says there are two day presets and lists only the night and noon fog ranges. It has to name all four presets, their times and sun values, and the fog each one gets. The helper's doc comment speaks of a single value setting the grey of the ambient and sky colour. That now describes only the white-light form, so I reword it and give the new overload its own summary. The class summary lists the climate's parts, so it gains a mention of the four day presets. I leave the rain and snow comment alone because those presets don't change.

Edge cases: a tint with alpha below 1 has no effect on ambient and sky, because I build those with alpha 1 explicitly, as the old code did. The fog colour and sun colour take the tint's alpha unchanged. For the two tints I define, and for `Color.white`, that alpha is 1. A sun value above 1 would push the fog end past 250 and could make the far clip comment false. But no preset here uses one, and the overload doesn't change that limit compared with the existing helper.

Nothing outside the climate section changes. `Build` keeps its signature, so the program's registration of it as the builder for "IW_World" keeps working. The order in which roots are created and activated stays the same, and the sun and camera references given to the climate are untouched. The only thing a caller of the scene would notice is that `DayClimate` now has four entries instead of two, and that two of them carry coloured light and fog.

A test should pin down both sides. First, the white-tint path must reproduce the old values exactly: for sun 0.1, ambient, sky and fog must be the same colours as before, with fog from 10 to 160 and far clip 260. Rain's 0.6 must still give fog from 60 to 210. Second, the day array must hold Night, Dawn, Noon and Dusk in ascending time order (0, 0.25, 0.5, 0.75). The dawn preset must carry ambient (0.5, 0.4, 0.3, 1), fog from 50 to 200, and its tint as both its sun and fog colour.

@@ -13,12 +13,17 @@
 /// <summary>
 /// Scene "IW_World": the main camera with its rigs, the sun, the tile world (IWManager with the
 /// map's cell, asset and pedestrian prefabs, a visitor and the signs' text renderer), the climate
-/// with its weather effects and night materials, traffic with its cars, the minimap, the
+/// with its four day presets (night, dawn, noon and dusk), weather effects and night materials,
+/// traffic with its cars, the minimap, the
 /// `_GameManager_` (IWGameManager) and the UI: the HUD of GameMenuHelper with its dialogs, the
 /// driving controls, the overlay, the message box, the notification line and the fire panel.
 /// </summary>
 public static class WorldScene
 {
+	// Warm light for the two twilight presets: a pale orange at dawn and a deeper one at dusk.
+	private static readonly Color DawnTint = new Color(1f, 0.8f, 0.6f, 1f);
+	private static readonly Color DuskTint = new Color(1f, 0.6f, 0.4f, 1f);
+
 	public static void Build()
 	{
 		Console.WriteLine("== scene IW_World ==");
@@ -60,9 +65,17 @@
 		IWClimate climate = SceneKit.Add<IWClimate>(climateRoot);
 		climate.SunLight = sun;
 		climate.MainCam = cam;
-		// Two day presets: night at time 0 with sun 0.1, and noon at time 0.5 with sun 1. Climate
-		// turns these into fog from 10 to 160 at night and from 100 to 250 at noon.
-		climate.DayClimate = new IWClimateData[] { Climate("Night", 0f, 0.1f), Climate("Noon", 0.5f, 1f) };
+		// Four day presets in order of time: night at 0 with sun 0.1, dawn at 0.25 with sun 0.5,
+		// noon at 0.5 with sun 1 and dusk at 0.75 with sun 0.4. Night and noon keep white light,
+		// while dawn and dusk take a warm tint. Climate turns these into fog from 10 to 160 at
+		// night, 50 to 200 at dawn, 100 to 250 at noon and 40 to 190 at dusk.
+		climate.DayClimate = new IWClimateData[]
+		{
+			Climate("Night", 0f, 0.1f),
+			Climate("Dawn", 0.25f, 0.5f, DawnTint),
+			Climate("Noon", 0.5f, 1f),
+			Climate("Dusk", 0.75f, 0.4f, DuskTint)
+		};
 		// Rain and snow keep the noon time but dim the sun. Rain at 0.6 gives fog from 60 to 210,
 		// and snow at 0.7 gives fog from 70 to 220.
 		climate.RainData = Climate("Rain", 0.5f, 0.6f);
@@ -117,19 +130,29 @@
 	}
 
 	/// <summary>
-	/// Builds one climate preset in which a single value sets the sun's intensity and the grey
-	/// level of both the ambient and the sky colour.
+	/// Builds one climate preset in white light, in which a single value sets the sun's intensity
+	/// and the grey level of both the ambient and the sky colour.
 	/// </summary>
 	private static IWClimateData Climate(string name, float time, float sun)
+	{
+		return Climate(name, time, sun, Color.white);
+	}
+
+	/// <summary>
+	/// Builds one climate preset lit by a tinted sun. The tint is the sun and fog colour, and the
+	/// ambient and sky colour are the tint scaled by the sun value, so a white tint gives the same
+	/// grey preset as the overload above.
+	/// </summary>
+	private static IWClimateData Climate(string name, float time, float sun, Color tint)
 	{
 		IWClimateData c = new IWClimateData();
 		c.name = name;
 		c.time = time;
 		c.SunIntensity = sun;
-		c.SunColor = Color.white;
-		c.AmbientColor = new Color(sun, sun, sun, 1f);
+		c.SunColor = tint;
+		c.AmbientColor = new Color(tint.r * sun, tint.g * sun, tint.b * sun, 1f);
 		c.SkyColor = c.AmbientColor;
-		c.FogColor = Color.white;
+		c.FogColor = tint;
 		// The darker the sky, the closer the fog.
 		c.FogStart = 100f * sun;
 		// Fog ends 150 units further out than it starts at full sun, and 150 plus 100 times the
